The main menu has five nearly identical routines for opening the notes, documents, timetable, academic progress and partial-notes sections. Each one repeats the same connectivity check, loading overlay handling, modal push and error alert. They differ only in their texts, whether an overlay is shown, and whether it waits before pushing and hides the overlay afterwards. Because the logic is copied so many times, a fix to one copy can easily miss the others. All sections should share one opening flow. Every alert text, overlay message and timing must stay exactly as it is today.

Each section helper in the menu page (_frmNotas, _frmDocumentos, _frmHorarios, _frmAvanceAcad, _frmNotasParciales) is an async void method with the same structure. It wraps everything in a try, creates a new Tareas and calls internetActive, and shows an alert when that returns false. Otherwise it optionally shows a UserDialogs loading overlay and pushes a new NavigationPage around a freshly constructed section page. The catch copies the exception into an unused local, optionally hides the overlay, and shows an "Error" alert with a section-specific sentence. The only variation is in the data: the offline alert title and message, the loading text (or none), whether the 100 ms yield and post-push HideHud happen, and the error sentence.

That duplication is the real weakness here. The timing comments about why the overlay is shown before the page is built and hidden after the push appear only on the timetable helper. The NavigationPage-wrapping rationale lives only on the notes helper. A future change would have to touch five places, and the copies have already drifted in small ways. The notes helper uses "Sistema" and "No tiene conexión a Internet. Intente mas tarde" for the offline alert while the rest use "Internet" and "No existe conexión a Internet. Intente más tarde.". The documents helper has no overlay, so its catch does not call HideHud.

I want one private async Task method that captures the shared flow and takes the varying bits as parameters. These are a Func<Page> that builds the section page, the offline title and message, the loading message (null meaning no overlay), a flag for the "yield then hide after push" behaviour, and the error sentence. Each existing helper becomes a single awaited call to it. I keep the helpers as async void methods with their current names so the click handlers do not change at all. Horarios_Clicked still calls _frmHorarios without awaiting, and its comment that the helper catches its own exceptions stays true, because the shared method catches everything itself.

I considered a few alternatives. One is to fold the helpers away entirely and call the shared method from the handlers. That would turn the handlers async or leave unawaited Tasks, which changes more than needed. Another is a table or dictionary of section descriptors, which is overkill for five entries and hides the per-section texts. A third is to add Carrera_Clicked to the shared flow. I leave the careers path alone because it deliberately has no connectivity check, overlay or error handling, and unifying it would change behaviour.

Behaviour has to be preserved precisely. The connectivity check still runs before any overlay, so offline users only see the alert. The page factory is invoked at the same moment the constructor ran before: after Loading, and after the delay when one applies. So an exception from a section's constructor is still caught and reported with the overlay hidden. The HideHud in the catch runs only when a loading message was given. That matches documents not hiding anything and every overlay-showing section hiding it. The post-push HideHud runs only with the flag set, matching timetable and academic progress. Notes and partial notes keep leaving the overlay up after a successful push, as they do today.

Take the notes section while online. Today it calls Loading("Recuperando tus notas....", null, true), pushes a NavigationPage around a new frmNotas, and returns without hiding. Through the shared method the call passes "Recuperando tus notas...." and false for the flag. So Loading runs, there is no delay, the page is pushed, and HideHud is skipped, which gives the same sequence. Offline, today's code shows "Sistema" / "No tiene conexión a Internet. Intente mas tarde" / "Ok". The new call passes exactly those strings, keeping the missing accent in "mas", and returns before any overlay.

Now take documents when the frm_DocumentosFaltantes constructor throws. Today the catch shows "Error" / "Ocurrió un error al abrir los documentos. Intente nuevamente." with no HideHud. With the loading message passed as null, the shared catch skips HideHud and shows the same alert. For the timetable the parameters are the "Internet" offline texts, "Recuperando tus materias....", true, and its error sentence. That reproduces Loading, Task.Delay(100), push, then HideHud, and HideHud before the alert on failure.

One subtle point is the offline branch. Previously the push sat in an else block. I use an early return after the offline alert, which is equivalent. An exception thrown by DisplayAlert in that branch is still inside the try and still reaches the generic error alert, as it does now. The unused `Exception error = ex;` local is kept inside the shared catch to stay in the file's style, though it remains pointless. The comments that explained timing in individual helpers move onto the shared method, and the partial-notes comment that referred to "the same path as _frmNotas" disappears along with its copy.

Func comes from System and Page from Microsoft.Maui.Controls, both already imported, so no new using is needed. A test should pin down several things. Offline, each section shows its own title and message and pushes nothing. Online, the expected page type ends up inside a modal NavigationPage. A throwing constructor yields the section's error text. The overlay is hidden after push only for the timetable and academic-progress sections.

@@ -48,7 +48,16 @@
 
         private bool Validado = false;
 
-        private async void _frmNotas()
+        /// <summary>
+        /// Opens a section as a modal page wrapped in its own NavigationPage. Checks connectivity
+        /// first and shows the given alert when offline. When a loading message is given, the
+        /// overlay is shown before the page is built; with esperarYOcultar the method yields
+        /// 100 ms before building the page and hides the overlay once the push completes.
+        /// Any exception is shown as the given error alert, hiding the overlay first if one was
+        /// shown.
+        /// </summary>
+        private async Task AbrirSeccion(Func<Page> crearPagina, string tituloSinConexion, string mensajeSinConexion,
+            string mensajeCarga, bool esperarYOcultar, string mensajeError)
         {
             try
             {
@@ -56,24 +65,50 @@
                 // overlay, so offline users only see the alert.
                 if (!new Tareas().internetActive())
                 {
-                    await DisplayAlert("Sistema", "No tiene conexión a Internet. Intente mas tarde", "Ok");
+                    await DisplayAlert(tituloSinConexion, mensajeSinConexion, "Ok");
+                    return;
                 }
-                else
+
+                if (mensajeCarga != null)
                 {
-                    UserDialogs.Instance.Loading("Recuperando tus notas....", null, true);
-                    // Wrapping the page in its own NavigationPage gives the modal its own stack
-                    // and bar, so pages it pushes stay inside the modal.
-                    await Navigation.PushModalAsync(new NavigationPage(new frmNotas()));
+                    UserDialogs.Instance.Loading(mensajeCarga, null, true);
+                }
+
+                if (esperarYOcultar)
+                {
+                    // Yields briefly so the overlay can be drawn before the page is constructed
+                    // and pushed on the UI thread.
+                    await Task.Delay(100);
+                }
+
+                // Wrapping the page in its own NavigationPage gives the modal its own stack
+                // and bar, so pages it pushes stay inside the modal.
+                await Navigation.PushModalAsync(new NavigationPage(crearPagina()));
+
+                if (esperarYOcultar)
+                {
+                    // Hidden only after the push completes, so the overlay covers both page
+                    // construction and the modal transition.
+                    UserDialogs.Instance.HideHud();
                 }
             }
             catch (Exception ex)
             {
                 Exception error = ex;
                 // The overlay is cleared before the alert so it does not stay up over the menu
-                // after a failure.
-                UserDialogs.Instance.HideHud();
-                await DisplayAlert("Error", "Ocurrió un error al abrir las notas. Intente nuevamente.", "Ok");
+                // after a failure. Sections without an overlay have none to hide.
+                if (mensajeCarga != null)
+                {
+                    UserDialogs.Instance.HideHud();
+                }
+                await DisplayAlert("Error", mensajeError, "Ok");
             }
+        }
+
+        private async void _frmNotas()
+        {
+            await AbrirSeccion(() => new frmNotas(), "Sistema", "No tiene conexión a Internet. Intente mas tarde",
+                "Recuperando tus notas....", false, "Ocurrió un error al abrir las notas. Intente nuevamente.");
         }
 
         private async void _frmCarreras()
@@ -92,24 +127,9 @@
 
         private async void _frmDocumentos()
         {
-            try
-            {
-                if (!(new Tareas()).internetActive())
-                {
-                    await DisplayAlert("Internet", "No existe conexión a Internet. Intente más tarde.", "Ok");
-                }
-                else
-                {
-                    // No overlay is shown for documents, so the catch block below has none to
-                    // hide.
-                    await Navigation.PushModalAsync(new NavigationPage(new frm_DocumentosFaltantes()));
-                }
-            }
-            catch (Exception ex)
-            {
-                Exception error = ex;
-                await DisplayAlert("Error", "Ocurrió un error al abrir los documentos. Intente nuevamente.", "Ok");
-            }
+            // No overlay is shown for documents, so there is none to hide on failure.
+            await AbrirSeccion(() => new frm_DocumentosFaltantes(), "Internet", "No existe conexión a Internet. Intente más tarde.",
+                null, false, "Ocurrió un error al abrir los documentos. Intente nuevamente.");
         }
 
         private void Documentos_Clicked(object sender, EventArgs e)
@@ -119,30 +139,8 @@
 
         private async void _frmHorarios()
         {
-            try
-            {
-                if (!(new Tareas()).internetActive())
-                {
-                    await DisplayAlert("Internet", "No existe conexión a Internet. Intente más tarde.", "Ok");
-                }
-                else
-                {
-                    UserDialogs.Instance.Loading("Recuperando tus materias....", null, true);
-                    // Yields briefly so the overlay can be drawn before frmHorarios is constructed
-                    // and pushed on the UI thread.
-                    await Task.Delay(100);
-                    await Navigation.PushModalAsync(new NavigationPage(new frmHorarios()));
-                    // Hidden only after the push completes, so the overlay covers both page
-                    // construction and the modal transition.
-                    UserDialogs.Instance.HideHud();
-                }
-            }
-            catch (Exception ex)
-            {
-                Exception error = ex;
-                UserDialogs.Instance.HideHud();
-                await DisplayAlert("Error", "Ocurrió un error al abrir los horarios. Intente nuevamente.", "Ok");
-            }
+            await AbrirSeccion(() => new frmHorarios(), "Internet", "No existe conexión a Internet. Intente más tarde.",
+                "Recuperando tus materias....", true, "Ocurrió un error al abrir los horarios. Intente nuevamente.");
         }
 
         private async void Horarios_Clicked(object sender, EventArgs e)
@@ -153,28 +151,8 @@
 
         private async void _frmAvanceAcad()
         {
-            try
-            {
-                if (!(new Tareas()).internetActive())
-                {
-                    await DisplayAlert("Internet", "No existe conexión a Internet. Intente más tarde.", "Ok");
-                }
-                else
-                {
-                    // Same sequence as the timetable helper: show the overlay, yield 100 ms, push,
-                    // then hide once the push has finished.
-                    UserDialogs.Instance.Loading("Recuperando tus materias....", null, true);
-                    await Task.Delay(100);
-                    await Navigation.PushModalAsync(new NavigationPage(new frmAvanceAcad()));
-                    UserDialogs.Instance.HideHud();
-                }
-            }
-            catch (Exception ex)
-            {
-                Exception error = ex;
-                UserDialogs.Instance.HideHud();
-                await DisplayAlert("Error", "Ocurrió un error al abrir el avance académico. Intente nuevamente.", "Ok");
-            }
+            await AbrirSeccion(() => new frmAvanceAcad(), "Internet", "No existe conexión a Internet. Intente más tarde.",
+                "Recuperando tus materias....", true, "Ocurrió un error al abrir el avance académico. Intente nuevamente.");
         }
 
         private void Avance_Clicked(object sender, EventArgs e)
@@ -184,26 +162,8 @@
 
         private async void _frmNotasParciales()
         {
-            try
-            {
-                if (!(new Tareas()).internetActive())
-                {
-                    await DisplayAlert("Internet", "No existe conexión a Internet. Intente más tarde.", "Ok");
-                }
-                else
-                {
-                    // Follows the same path as _frmNotas: overlay, then push. The overlay is
-                    // hidden in this method only if an exception is caught.
-                    UserDialogs.Instance.Loading("Recuperando tus notas....", null, true);
-                    await Navigation.PushModalAsync(new NavigationPage(new frmNotasParciales()));
-                }
-            }
-            catch (Exception ex)
-            {
-                Exception error = ex;
-                UserDialogs.Instance.HideHud();
-                await DisplayAlert("Error", "Ocurrió un error al abrir las notas parciales. Intente nuevamente.", "Ok");
-            }
+            await AbrirSeccion(() => new frmNotasParciales(), "Internet", "No existe conexión a Internet. Intente más tarde.",
+                "Recuperando tus notas....", false, "Ocurrió un error al abrir las notas parciales. Intente nuevamente.");
         }
 
         private void Parciales_Clicked(object sender, EventArgs e)
